The character and equipment libraries each show their thumbnails in an infinite scroll, but the ScrollRect built for each is never told which content it moves. The glossary's scroll is told. The two thumbnail lists therefore depend on something else to make that link, and without it a drag has nothing to move and entries beyond the first screen stay out of reach. Both lists should be scrollable as built, just as the glossary is, with the same thumbnails, controllers and node names as today. The glossary should keep behaving as it does now.

Three library pages put a list inside a ScrollRect. The glossary creates a Content node under its scroll, gives it a RectTransform and then sets that RectTransform as the scroll's `_content`. The character and equipment libraries create the same kind of Content node under a ScrollRect of their own, but stop short of the last step: they only tell the InfiniteScroll about its parent through `_parentScrollRect`. The link runs from content to scroll, never from scroll to content.

That matters because a ScrollRect moves whatever its content is. With none set, a drag on it has no RectTransform to shift. An infinite scroll most likely watches the position of its own node to decide when to bring in the next thumbnails, so a node that never moves leaves the list on its first screen. It is possible that InfiniteScroll assigns the content itself when it starts; that still has to be checked. If it does, setting the same RectTransform beforehand is harmless, and the scene no longer leans on that.

The smallest answer would be one more `_content` assignment in each of the two thumbnail lists. I don't want that, because the gap exists precisely where the same construction is written out by hand several times. The equipment library repeats the body of `LibraryThumbnailScroll` almost word for word, differing only in the controller's type, the field that receives it and the thumbnail prefab. So I let `LibraryThumbnailScroll` take those three things, and have the equipment library call it too.

The step all three lists share is making the Content node and naming it to the scroll. I put that in a small helper, `LibraryScrollContent`, which takes a ScrollRect and returns the RectTransform. The glossary uses it directly, since its ScrollRect already exists on the word list and it has no thumbnail controller; the thumbnail lists reach it through `LibraryThumbnailScroll`. The assignment goes through `Scripts.Set` with `_content`, exactly as the glossary does it today, so no new way of reaching into a ScrollRect is introduced.

Take the character library's `_slideList`. Under the present lines it gets a ScrollRect child with a Content node below it, the InfiniteScroll's `_parentScrollRect` points at that ScrollRect, and nothing here sets the ScrollRect's `_content`. Under the new lines the nodes and the `_parentScrollRect` are the same, and `_content` is the RectTransform of Content. The equipment library's `_slideList` goes the same way, with `EquipmentThumbnailControllerLimited` still landing in `_equipmentControllerLimited`. For the glossary, `wordScroll` has its `_content` set to the Content node both before and after, and the rows still go under that node.

One ordering detail shifts. The thumbnail prefab is now an argument, so it is created just before the scroll's nodes instead of after the controller is added. Nothing between those points uses it, and it still receives its RectTransform when it is set as `_itemPrototype`, so I don't expect any effect. The content is set before the InfiniteScroll is added, which is the better order should that component look at its scroll as soon as it is added.

I leave the scroll direction alone. Whether a list runs vertically or horizontally is probably InfiniteScroll's decision, and nothing in these lines says which one a library wants, so forcing an axis here would be a guess. The signature of `LibraryThumbnailScroll` changes, but it is private, and the uses I know of from the other scene code concern `LibraryCategoryPlate` and `BuildLibraryPages`, which stay as they are.

A test should build the pages and check, for both the character and the equipment list, that the ScrollRect's `_content` is the RectTransform of its own Content child, and that `_itemControllerLimited` and `_equipmentControllerLimited` hold their respective controllers with the right thumbnail as `_itemPrototype`. A check that the glossary's rows still sit under its scroll's content guards the shared step. Dragging a list that holds more thumbnails than fit on one screen, and seeing later entries appear, would confirm the purpose itself.

@@ -39,7 +39,9 @@
             var characters = Prefab("CharacterLibraryView", LIBRARY_CHARACTER_VIEW);
             var charactersView = Get(characters, LIBRARY_CHARACTER_VIEW);
             Wire(charactersView, "_popupAnimation");
-            LibraryThumbnailScroll((Component)Scripts.Get(charactersView, "_slideList"));
+            LibraryThumbnailScroll((Component)Scripts.Get(charactersView, "_slideList"), "_itemControllerLimited",
+                "UI.Scripts.Common.InfiniteScroll.Limited.ItemControllerLimited",
+                Prefab("UnitThumbnail", "UI.Scripts.Parts.CommonUnitThumbnail"));
             Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.CharacterLibraryTransition", characters);
 
             // A character's entry: its picture, name, and the status, profile and voice tabs.
@@ -145,19 +147,25 @@
             SocialPlate(router, NodePart(page, nodeField, LIBRARY_CATEGORY_PLATE));
         }
 
-        // The library's list of unit thumbnails in an infinite scroll, made by its controller from a
-        // thumbnail prototype.
-        private static void LibraryThumbnailScroll(Component slideList)
+        // A library's list of thumbnails in an infinite scroll, made by its controller (of the type
+        // given, held in the list's field given) from a thumbnail prototype.
+        private static void LibraryThumbnailScroll(Component slideList, string controllerField, string controllerType, GameObject thumbnail)
         {
             var scrollRect = Add<ScrollRect>(Child(slideList.gameObject, "ScrollRect"));
-            var content = Child(scrollRect.gameObject, "Content");
-            Add<RectTransform>(content);
+            var content = LibraryScrollContent(scrollRect).gameObject;
             var scroll = Add(content, "UI.Scripts.Common.InfiniteScroll.InfiniteScroll");
             Set(scroll, "_parentScrollRect", scrollRect);
-            var controller = Add(content, "UI.Scripts.Common.InfiniteScroll.Limited.ItemControllerLimited");
-            var prototype = Prefab("UnitThumbnail", "UI.Scripts.Parts.CommonUnitThumbnail");
-            Set(controller, "_itemPrototype", Add<RectTransform>(prototype));
-            Replace(slideList, "_itemControllerLimited", controller);
+            var controller = Add(content, controllerType);
+            Set(controller, "_itemPrototype", Add<RectTransform>(thumbnail));
+            Replace(slideList, controllerField, controller);
+        }
+
+        // What a scroll moves when dragged: its Content node, which the ScrollRect has to be told of.
+        private static RectTransform LibraryScrollContent(ScrollRect scrollRect)
+        {
+            var content = Add<RectTransform>(Child(scrollRect.gameObject, "Content"));
+            Scripts.Set(scrollRect, "_content", content);
+            return content;
         }
 
         // The equipment library: every equipment, as thumbnails in a scroll, each one's entry, and the sort
@@ -168,14 +176,9 @@
             var equipment = Prefab("EquipmentLibraryView", EQUIPMENT_VIEW);
             var equipmentView = Get(equipment, EQUIPMENT_VIEW);
             Wire(equipmentView, "_popupAnimation");
-            var slideList = (Component)Scripts.Get(equipmentView, "_slideList");
-            var scrollRect = Add<ScrollRect>(Child(slideList.gameObject, "ScrollRect"));
-            var content = Child(scrollRect.gameObject, "Content");
-            Add<RectTransform>(content);
-            Set(Add(content, "UI.Scripts.Common.InfiniteScroll.InfiniteScroll"), "_parentScrollRect", scrollRect);
-            var controller = Add(content, "UI.Scripts.Common.InfiniteScroll.Limited.EquipmentThumbnailControllerLimited");
-            Set(controller, "_itemPrototype", Add<RectTransform>(Prefab("EquipmentThumbnail", "UI.Scripts.Parts.CommonEquipmentThumbnail")));
-            Replace(slideList, "_equipmentControllerLimited", controller);
+            LibraryThumbnailScroll((Component)Scripts.Get(equipmentView, "_slideList"), "_equipmentControllerLimited",
+                "UI.Scripts.Common.InfiniteScroll.Limited.EquipmentThumbnailControllerLimited",
+                Prefab("EquipmentThumbnail", "UI.Scripts.Parts.CommonEquipmentThumbnail"));
             Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.EquipmentLibraryTransition", equipment);
 
             const string DETAIL_VIEW = "UI.Scripts.SubPage.Library.LibraryEquipmentDetailView";
@@ -203,8 +206,7 @@
             var wordList = NodePart(wordsView, "_slideListWordLibraryNode", "UI.Scripts.Parts.Library.SlideListWordLibraryView");
             PrefabPart(wordList, "_wordButton", "UI.Scripts.Parts.WordButtonView");
             var wordScroll = (ScrollRect)Scripts.Get(wordList, "_scrollRect");
-            var wordContent = Add<RectTransform>(Child(wordScroll.gameObject, "Content"));
-            Scripts.Set(wordScroll, "_content", wordContent);
+            var wordContent = LibraryScrollContent(wordScroll);
             foreach (var row in System.Enum.GetValues(Scripts.Find("UI.Scripts.UIEnum.LibraryIndexType")))
             {
                 LibraryPair(Scripts.Get(wordsView, "_toggleMap"), row, "Toggle", Add<Toggle>(Child(words, "ToggleMap/" + row)));
